DallaDexPrincipal can only answer whether the current user is in one role the caller already names. A page that wants to show users which application roles they hold, or build a menu from them, has to keep its own list of role names and test each one. That list drifts from the role assignment records whenever roles are added. The principal should be able to return all the application roles its user holds, as an alphabetical array that is empty when there are none. Its answer should agree with IsInRole, and existing role checks should behave as they do today.

The principal maps an application role to group names and asks the wrapped principal whether it belongs to any of them. The only question it takes is about a single role, passed in as a string. Nothing public tells a caller which roles exist or which ones the user has, although s_roleGroupMapping holds every role name as a key. The need comes from that gap: the information is in memory, but it can only be reached one known name at a time.

Take a table with A mapped to G1 and G2, and B mapped to G3, and a user who is only in G2. Today IsInRole("A") gives true and IsInRole("B") gives false, but the caller has to supply both names. If a role C is added to the records, a page with a fixed list of A and B never asks about it. With the new GetRoles the same user gets an array holding just "A". A user in both G2 and G3 gets "A" and then "B".

The simplest way to guarantee that the list agrees with IsInRole is to have GetRoles call IsInRole for each mapped role and keep the names that pass. I prefer that to a second loop over the groups, which would repeat the membership rule and leave two places to keep in step. The price is one extra table lookup per role, which is small beside the question put to the wrapped principal.

An alternative is to hand out the role table itself and let pages do the work. That would expose a shared mutable object and push the locking rules onto every caller. Returning a fresh string array keeps the table private to the principal and its subclasses, and a caller can change its array without affecting anyone else.

The table also has to be loaded before its names can be read. At present the fill-on-first-use step sits at the top of GetGroupsForRole, under a lock, and runs GetRoleGroupMapping when the count is zero. If GetRoles read the keys without that step, it would return nothing in a fresh process until an ordinary role check or a direct call to GetRoleGroupMapping had filled the table. So I move the step into EnsureRoleGroupMapping and call it from both paths. GetGroupsForRole still loads first and looks the role up afterwards, so its result does not change.

Threading is the part that needs care. Walking a Hashtable while another thread changes it throws InvalidOperationException, and reloads do happen: the application calls GetRoleGroupMapping directly, from its role assignment code among other places. GetMappedRoles therefore copies the keys while it holds the lock on the table. It calls EnsureRoleGroupMapping inside that same lock, which is safe because Monitor lets the owning thread enter again, as the existing comment already points out. The field gets a short comment stating the rule, since more than one method now depends on it.

I do not want to hold that lock while asking the wrapped principal about groups. That call may be slow, probably so when it has to resolve Windows group names, and every other request's role check would wait behind it. Copying only the names keeps the locked section short, and the membership checks run after it is released. The consequence is that a reload can land between the copy and a check. A role that is gone by the time its turn comes yields an empty group list, so it is simply left out. A role added in that gap shows up on the next call. For a list of this kind I find that acceptable.

A Hashtable promises no order, so without sorting the same user could see roles in a different sequence after a reload. I sort the copied names with Array.Sort, which uses the current culture's string comparison. Because GetRoles walks them in that order, the result comes out alphabetical without a second sort.

When there are no role assignments, the table stays empty, the copy has length zero and GetRoles returns an empty array, never null. In that state each call queries the database again, exactly as GetGroupsForRole does now, because the shared step still looks at the count. I leave that as it is. A user who holds none of the mapped roles also gets an empty array.

A test can fill the protected table through a small subclass and wrap a GenericPrincipal with chosen groups. It should pin down that a user in G2 gets only "A", that a user in G2 and G3 gets "A" before "B", and that a user in no mapped group gets an empty array. It should also confirm that every returned name passes IsInRole and every other mapped name fails it. The signature of IsInRole and the protected GetGroupsForRole stay as they are, so existing callers and subclasses need no change.

@@ -2,7 +2,8 @@
  * Answers role checks by mapping an application role to a list of group names and asking the
  * wrapped principal whether it belongs to any of them. The role-to-group table is loaded from the
  * role assignment records into a static Hashtable that every instance shares, and it is filled by
- * the first lookup that finds it empty.
+ * the first lookup that finds it empty. GetRoles runs the same check over every role in that table
+ * to list the ones the user holds.
  */
 namespace DallaDex.Management {
 	using System;
@@ -21,9 +22,16 @@
 		/// </summary>
 		protected IPrincipal m_defualtPrincipal;
 
+		/// <summary>
+		/// Maps a role name to the ArrayList of its group names. A reload clears and refills the
+		/// table, so code that walks it must hold the lock on it.
+		/// </summary>
 		static protected Hashtable s_roleGroupMapping = new Hashtable();
 
-		protected ArrayList GetGroupsForRole(string role) {
+		/// <summary>
+		/// Loads the shared table if it is still empty.
+		/// </summary>
+		private static void EnsureRoleGroupMapping() {
 
 			// The lock lets one thread fill the shared table; GetRoleGroupMapping locks the same
 			// object again, which Monitor allows for the thread that already holds it. If the
@@ -33,6 +41,10 @@
 					GetRoleGroupMapping();
 				}
 			}
+		}
+
+		protected ArrayList GetGroupsForRole(string role) {
+			EnsureRoleGroupMapping();
 
 			object groupListObj = s_roleGroupMapping[role];
 			// An unknown role yields an empty list, so IsInRole returns false instead of failing.
@@ -40,6 +52,25 @@
 				return new ArrayList(); // return a empty list
 			}
 			return (ArrayList)groupListObj;
+		}
+
+		/// <summary>
+		/// Copies the names of all mapped roles, in alphabetical order.
+		/// </summary>
+		private static string[] GetMappedRoles() {
+			string[] roles;
+
+			// The names are copied under the lock because a reload on another thread would break
+			// the walk over the keys.
+			lock (s_roleGroupMapping) {
+				EnsureRoleGroupMapping();
+				roles = new string[s_roleGroupMapping.Count];
+				s_roleGroupMapping.Keys.CopyTo(roles, 0);
+			}
+
+			// A Hashtable keeps no order of its own.
+			Array.Sort(roles);
+			return roles;
 		}
 
 		internal static void GetRoleGroupMapping() {
@@ -100,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the application roles the user holds, in alphabetical order. A mapped role is
+		/// listed when IsInRole returns true for it; the array is empty when there is none.
+		/// </summary>
+		public string[] GetRoles() {
+			ArrayList heldRoles = new ArrayList();
+
+			// The wrapped principal may be slow to answer, so it is asked here, after the lock on
+			// the shared table has been released.
+			foreach (string role in GetMappedRoles()) {
+				if (IsInRole(role)) {
+					heldRoles.Add(role);
+				}
+			}
+
+			return (string[])heldRoles.ToArray(typeof(string));
+		}
+
 		public bool IsInRole(string role) {
 			bool isInRole = false;
 
